The add/edit event dialog does not read back faithfully what it stores. Dates and times are written and parsed with the user's current culture. A non-Gregorian calendar or a time separator other than a colon puts values in the data file that differ from the expected "yyyy-MM-dd" and "HH:mm". Opening such an event for editing can then throw. Separately, an event whose type is not one of the five listed loses that type on save and becomes a one-time event. Editing must keep what was stored and always write the fixed formats.

The dialog has two ways in. The parameterless constructor prepares a blank form for a new event. The constructor taking an id loads the event from the in-memory list and copies each field into a control. The save handler builds a Models.Event from the controls and hands it to Add or Update. The comment above the save code says the date and time are written in the same formats the id constructor parses back. That promise only holds when the current culture happens to agree with the invariant one.

The writing side calls dateEvent.Value.ToString("yyyy-MM-dd") and timeEvent.Value.ToString("HH:mm") with no format provider. In .NET custom format strings, the colon is not a literal. It stands for the culture's time separator. The year is also rendered in the culture's default calendar. The reading side calls DateTime.Parse(item.Date) and TimeSpan.Parse(item.Time), again with the current culture. So the stored text depends on the user's regional settings, and so does the way it is read back.

Take a time of 08:30 under a culture whose time separator is a period. The current code stores "08.30". When the event is opened for editing, TimeSpan.Parse reads "08.30" as days and hours, 8 days and 30 hours. That fails because 30 cannot be an hour, so the constructor throws before the dialog appears. With the change, the time is written with the invariant culture and always becomes "08:30". It is read back with an exact hh\:mm pattern and gives 8 hours 30 minutes, which lands on today at 08:30 in the picker.

The date has the same weakness. Under a culture whose default calendar is the Thai Buddhist one, 1 May 2024 is written as "2567-05-01". The rest of the program probably treats this field as a Gregorian date when it decides when to alert, so that entry would be off by centuries. The reverse direction is worse. A correctly written "2024-05-01" parsed in that culture is taken as a Buddhist year, which lies before the picker's minimum date, and assigning it to dateEvent.Value throws. With the change, the date is always formatted and first parsed with the invariant culture, so "2024-05-01" stays 1 May 2024 whatever the settings.

I considered only changing the two ToString calls. The stored format would become stable, but the reading side would still interpret a correct invariant string through the current calendar, as the Buddhist-year case shows. Both sides have to use the same fixed format and the same culture. So I introduce the two stored formats once as constants. I also add a TimeSpan variant, because a TimeSpan custom format needs the colon escaped. It then reads hh\:mm, not "HH:mm", and hh in a TimeSpan format accepts 0 to 23, which is exactly what "HH:mm" from a DateTime produces. The pickers' CustomFormat values use the same constants, so the displayed form and the stored form cannot drift apart.

For reading, I try the exact invariant format first and only then fall back to a current-culture parse. That fallback is exactly what the old DateTime.Parse and TimeSpan.Parse calls did. Anything the dialog could open before, it can still open. A value it could not read before still throws the same kind of exception it threw before, so behaviour for broken data does not change. I do not guess at other separators or calendars. Guessing could silently turn a legacy entry into a wrong date, and an honest failure is better than that.

There is one remaining ambiguity. A legacy Buddhist-year string such as "2567-05-01" matches the invariant exact format, so it is now read as Gregorian 2567 rather than converted. There is no way to tell that string apart from a genuine far-future date. It only arises for entries saved under such a culture before this fix, and saving the event once writes it back unchanged as "2567-05-01". I accept this and do not add heuristics.

The type field has a related problem. cmbType is a DropDownList, and the edit constructor assigns cmbType.Text = item.Type. For a DropDownList, setting Text to a string that is not among the items is ignored. The selection then stays at index 0, which the parameterless constructor set to "单次". If the stored type is anything other than the five listed strings, the dialog shows "单次". Saving writes Type = cmbType.Text, so the event quietly becomes a one-time event. This is the same failure to write back what was loaded, so it belongs to the same fix.

To keep an unknown type, the dialog looks the type up in the items. If it is missing, the dialog adds it to the list and then selects it. The user sees the real stored value, and cmbType.Text returns it on save, so Update writes it back unchanged. I considered rejecting unknown types or mapping them to the nearest known one. Both would change stored data the user never touched, and the dialog is in no position to decide what the type means. An empty or null type is left alone and keeps the default selection. Items.Add would reject null, and an empty type has nothing worth preserving.

The comment above the save code has to change. It currently says the formats match what the id constructor parses back, which is only true with a cooperative culture. It now explains that both are written with the invariant culture and why. The comment on the time line in the constructor also changes, because the value is no longer parsed with TimeSpan.Parse but read with the fixed format. Its "08:30" example still holds.

Nothing a caller relies on changes. Both constructors keep their signatures. The dialog still closes with DialogResult.OK after a save and stays open for empty content. Add and Update receive a Models.Event with the same fields. On a machine with an ordinary Gregorian culture and a colon time separator, the stored strings are byte for byte the same as before. The new members are private, and the file needs one extra using for System.Globalization.

A test should cover three cases. First, under a culture with a period as time separator, saving 08:30 stores "08:30", and reopening shows 08:30. Second, under a culture with a non-Gregorian default calendar, saving 1 May 2024 stores "2024-05-01", and reopening shows the same date rather than throwing. Third, an event whose Type is a string outside the five listed items opens with that string selected and is saved back with the same Type. A check with the invariant culture should confirm that ordinary values still round-trip unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiniAlert.Helper;
 
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly AlertEvent alertEvent = new AlertEvent(false);
         private readonly string eventId;
+        /// <summary>
+        /// Stored form of an event's date and time. They are always written and read with the
+        /// invariant culture, so the data file does not depend on the user's regional settings.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+        /// <summary>
+        /// The same "HH:mm" as a TimeSpan format, where the colon has to be escaped.
+        /// </summary>
+        private const string StoredTimeSpanFormat = @"hh\:mm";
 
         public AddEvent()
         {
@@ -41,12 +52,32 @@
             this.eventId = eventId;
             Text = "编辑事件 - " + XmlConfigBase.AppName;
             var item = alertEvent.Get(eventId);
-            cmbType.Text = item.Type;
-            dateEvent.Value = DateTime.Parse(item.Date);
-            // The stored "HH:mm" is parsed as a TimeSpan and added to today's date, because the
-            // picker needs a full DateTime: "08:30" becomes today at 08:30.
-            timeEvent.Value = DateTime.Today + TimeSpan.Parse(item.Time);
+            SelectType(item.Type);
+            dateEvent.Value = ParseDate(item.Date);
+            // The stored "HH:mm" is read back with the same fixed format it was written with and
+            // added to today's date, because the picker needs a full DateTime: "08:30" becomes
+            // today at 08:30.
+            timeEvent.Value = DateTime.Today + ParseTime(item.Time);
             txtContent.Text = item.Content;
+        }
+
+        /// <summary>
+        /// Selects the stored type. The list is a DropDownList, which ignores a Text it does not
+        /// contain and would leave "单次" selected, so saving would quietly turn the event into a
+        /// one-time event. An unknown type is therefore added to the list and kept as it is.
+        /// </summary>
+        private void SelectType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+            var index = cmbType.Items.IndexOf(type);
+            if (index < 0)
+            {
+                index = cmbType.Items.Add(type);
+            }
+            cmbType.SelectedIndex = index;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -57,14 +88,16 @@
                 MessageBox.Show("请输入事件内容！", "提示 - " + XmlConfigBase.AppName);
                 return;
             }
-            // Date and time are written in the same formats the id constructor parses back. ID is
-            // null for a new event, and Add then assigns one.
+            // Date and time are written in the fixed formats the id constructor reads back, with
+            // the invariant culture: under a culture whose calendar is not Gregorian or whose time
+            // separator is not a colon, the plain ToString would store something else. ID is null
+            // for a new event, and Add then assigns one.
             var item = new Models.Event
             {
                 ID = eventId,
                 Type = cmbType.Text,
-                Date = dateEvent.Value.ToString("yyyy-MM-dd"),
-                Time = timeEvent.Value.ToString("HH:mm"),
+                Date = dateEvent.Value.ToString(DateFormat, CultureInfo.InvariantCulture),
+                Time = timeEvent.Value.ToString(TimeFormat, CultureInfo.InvariantCulture),
                 Content = txtContent.Text.Trim()
             };
             if (string.IsNullOrEmpty(eventId))
@@ -77,6 +110,34 @@
             }
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a stored date. Values in the fixed format are read with the invariant culture
+        /// first; anything else falls back to the current culture, as it was read before, so
+        /// entries stored in a culture-specific form still open.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored time the same way: the fixed "HH:mm" first, then the current culture.
+        /// </summary>
+        private static TimeSpan ParseTime(string value)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(value, StoredTimeSpanFormat, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -98,14 +159,14 @@
             // 
             // dateEvent
             // 
-            this.dateEvent.CustomFormat = "yyyy-MM-dd";
+            this.dateEvent.CustomFormat = DateFormat;
             this.dateEvent.Format = DateTimePickerFormat.Custom;
             this.dateEvent.Location = new Point(88, 12);
             this.dateEvent.Size = new Size(100, 21);
             // 
             // timeEvent
             // 
-            this.timeEvent.CustomFormat = "HH:mm";
+            this.timeEvent.CustomFormat = TimeFormat;
             this.timeEvent.Format = DateTimePickerFormat.Custom;
             this.timeEvent.ShowUpDown = true;
             this.timeEvent.Location = new Point(194, 12);
